The exile girl picker lists its rows in whatever order the girl dictionary enumerates, which has nothing to do with the girls' stats. With a long roster, finding the girl with the most Intimacy or Charm means reading every row. Let the code that opens the picker ask for the rows ranked by Intimacy or by Charm, highest first and with ties settled predictably. Also allow the ranking to be switched while the window is open, which brings the list back to its top. Opening the picker without choosing a ranking must keep today's order.

The picker's rows come from a single loop in UpdateAlertItem. It walks girlDic.Keys and calls AddItem for each entry, and mGrid.Reposition then lays the clones out. Nothing between the dictionary and the grid looks at a girl's stats, so the order on screen is simply the enumeration order of the dictionary. In practice that usually follows how the caller filled it, and it can shift once entries are removed and others added.

That is a poor fit for a window whose whole purpose is choosing one girl for a seat. Intimacy and Charm are the two figures on GirlData that a player would most likely weigh, yet the best candidate by either can land anywhere in the list. With a handful of girls this hardly matters. With a few dozen, the player has to scroll through everything and remember the best row so far.

A concrete case shows the gap. Say the dictionary enumerates girl 3 with Intimacy 40 and Charm 90, then girl 7 with Intimacy 120 and Charm 60, then girl 5 with Intimacy 120 and Charm 75. The present loop gives 3, 7, 5. Ranked by Intimacy, the new code gives 5, 7, 3: girls 5 and 7 tie on 120, and the higher Charm puts 5 ahead. Ranked by Charm it gives 3, 5, 7.

The caller could try to influence this by building its dictionary in a particular order, but Dictionary makes no promise about enumeration order, so that would rest on an accident. It would also push a display concern of this window into whoever owns the data. LoadSelf stores the caller's reference rather than a copy, so the window must not rearrange the collection either. I therefore copy the values into a fresh List inside GetSortedGirls and sort only that list, leaving the dictionary untouched.

The choice is a small nested enum, GirlSortType, with None, Intimacy and Charm. An enum reads better at the call site than a pair of booleans, which could contradict each other. The value lives in a girlSortType field on the window beside seatID, because the grid can be rebuilt by more than one path and each rebuild should honour the same setting. None is both the first member and the field's initial value, so a window nobody has configured does not sort at all.

LoadSelf takes the ranking as a trailing optional parameter that defaults to None. The exile view opens the picker with a seat ID and its dictionary and then calls ShowWindow on the result. That call still compiles, still gets the same return value, and still sees the rows in dictionary order. I considered making Intimacy the default, since it would help players at once, but it would silently reorder an existing screen. That decision belongs to the view that opens the picker.

The window is a single reused instance, so a second LoadSelf call has to do something definite with the ranking. I assign it every time, just as the seat and the dictionary are assigned. A call that omits the argument therefore returns the list to dictionary order, even if an earlier call asked for Charm. Carrying the old ranking over would make the result of a two-argument call depend on what happened before it, which is harder to reason about. The summary comment on LoadSelf should say this outright.

For switching while the window is open, calling LoadSelf again would work, but the caller would have to hand over the seat and dictionary just to change the order. SetSortType does only the relevant part: it records the new value, rebuilds the rows through UpdateAlertItem and resets scrollView to its start. The reset matters because a player halfway down the old order would otherwise be left in the middle of the new one, with the top-ranked girls out of sight. If the requested ranking is already active it returns early, so a repeated tap on a sort control neither rebuilds the rows nor moves the list.

Ties deserve care because List.Sort is not stable. If two girls compared as equal, their relative places could differ from one rebuild to the next, and rows would appear to swap for no reason. Each comparison falls back first to the other stat, highest first, and then to GirlID, lowest first. If girls 5 and 7 matched on both stats, 5 would always come before 7. GirlID should be unique within one dictionary, so that last step settles every remaining tie.

An unranked list must not go through a comparison at all, and GetSortedGirls calls Sort only for the two real rankings. An empty dictionary produces an empty list and no rows, as the present loop does. The comparisons use CompareTo instead of subtraction, because a subtraction on unsigned or large values could wrap and put the weakest girl first.

One thing outside this code still has to be checked: the sorting mode set on the grid in the prefab. With NGUI's none setting, Reposition follows child order, and AddItem parents the clones one after another, so the ranked order carries through to the layout. If the prefab asked for alphabetic sorting, the grid would rearrange the rows by name afterwards. It is probably left at none, given that today's rows are meant to follow the dictionary. A control that lets the player pick the ranking also belongs to a later change, since it needs a button in the prefab and probably new text.

A test should open the picker with the three girls above and pin all three orders, including the unranked 3, 7, 5. It should also cover two girls equal on both stats, and confirm that a ranked open followed by a plain one goes back to dictionary order. For SetSortType, the useful checks are that the rows change, that the scroll position returns to the start, and that asking for the active ranking again leaves both alone. Last, the caller's dictionary should enumerate exactly as it did before the window sorted anything.

@@ -1,7 +1,8 @@
 /*
  * Lists the girls that can be placed into one exile seat and lets the player pick one. LoadSelf
  * stores the seat ID and the girl dictionary on the single static instance, then RefreshUI fills
- * the labels and rebuilds the grid from clones of a hidden template. Each row's button opens
+ * the labels and rebuilds the grid from clones of a hidden template, in the row order chosen
+ * through LoadSelf or SetSortType. Each row's button opens
  * UI_GirlExiledConfirm. That dialog's confirm callback sends the exile request, using the seat ID
  * read from this window's instance at that moment.
  */
@@ -9,7 +10,21 @@
 using System.Collections.Generic;
 public class UI_GirlExiledAlert : UIWindow
 {
+    /// <summary>
+    /// Row order of the grid. Both rankings put the highest value first.
+    /// </summary>
+    public enum GirlSortType
+    {
+        /// <summary>Rows follow the enumeration order of girlDic.</summary>
+        None,
+        Intimacy,
+        Charm,
+    }
     public int seatID;
+    /// <summary>
+    /// Applied on every rebuild of the grid. Use SetSortType to change it while the window is open.
+    /// </summary>
+    private GirlSortType girlSortType = GirlSortType.None;
     /// <summary>
     /// Girl ID to girl data. LoadSelf assigns the caller's dictionary reference, not a copy, so the
     /// grid shows whatever the caller holds when it is rebuilt.
@@ -45,9 +60,10 @@
     }
     /// <summary>
     /// Reuses the open instance if there is one, so a second call while shown swaps the seat and
-    /// list and redraws. The prefab is loaded only when no instance exists.
-    /// </summary>
-    public static UI_GirlExiledAlert LoadSelf(int seatID,Dictionary<int,GirlData> girlDic)
+    /// list and redraws. The prefab is loaded only when no instance exists. The row order is set
+    /// on every call too, so leaving sortType out returns an open window to dictionary order.
+    /// </summary>
+    public static UI_GirlExiledAlert LoadSelf(int seatID,Dictionary<int,GirlData> girlDic, GirlSortType sortType = GirlSortType.None)
     {
         if (_instance == null)
         {
@@ -55,6 +71,7 @@
         }
         _instance.seatID = seatID;
         _instance.girlDic = girlDic;
+        _instance.girlSortType = sortType;
         _instance.RefreshUI();
         return _instance;
 
@@ -90,6 +107,20 @@
         base.AttachEvent();
         AddChildMouseClickEvent("closeBtn", OnCloseBtn);
     }
+    /// <summary>
+    /// Changes the row order of the open window and scrolls back to the first row. Does nothing
+    /// when that order is already active.
+    /// </summary>
+    public void SetSortType(GirlSortType sortType)
+    {
+        if (girlSortType == sortType)
+        {
+            return;
+        }
+        girlSortType = sortType;
+        UpdateAlertItem();
+        scrollView.ResetPosition();
+    }
     public void OnCloseBtn(object sender, System.EventArgs e)
     {
         Cleanup();
@@ -99,9 +130,9 @@
         // Old rows are destroyed first so repeated refreshes do not stack duplicates. Reposition
         // then lays out the new clones.
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
-        foreach(int key in girlDic.Keys)
-        {
-            AddItem(girlDic[key]);
+        foreach(GirlData girl in GetSortedGirls())
+        {
+            AddItem(girl);
         }
         mGrid.Reposition();
     }
@@ -114,6 +145,35 @@
 
         GirlItem item = new GirlItem();
         item.InitHeroItem(obj, girldata);
+    }
+    // Sorts a copy, because girlDic belongs to the caller.
+    private List<GirlData> GetSortedGirls()
+    {
+        List<GirlData> girls = new List<GirlData>(girlDic.Values);
+        if (girlSortType == GirlSortType.Intimacy)
+        {
+            girls.Sort(CompareByIntimacy);
+        }
+        else if (girlSortType == GirlSortType.Charm)
+        {
+            girls.Sort(CompareByCharm);
+        }
+        return girls;
+    }
+    // List.Sort is not stable, so ties fall back to the other stat and then to the girl ID.
+    private static int CompareByIntimacy(GirlData a, GirlData b)
+    {
+        int result = b.Intimacy.CompareTo(a.Intimacy);
+        if (result == 0) result = b.Charm.CompareTo(a.Charm);
+        if (result == 0) result = a.GirlID.CompareTo(b.GirlID);
+        return result;
+    }
+    private static int CompareByCharm(GirlData a, GirlData b)
+    {
+        int result = b.Charm.CompareTo(a.Charm);
+        if (result == 0) result = b.Intimacy.CompareTo(a.Intimacy);
+        if (result == 0) result = a.GirlID.CompareTo(b.GirlID);
+        return result;
     }
     public class GirlItem
     {
